Comparing two VSA laws treats a law with no outputs as equal to every other law, so a caller cannot tell real agreement from missing data. Offer an additional, stricter comparison where a law without outputs only matches another one without outputs. Existing equality must keep its results.

Equals hands both ElementsOutputSetup lists to IsVsaLawSetupEquals, and that helper returns true as soon as either list is null or empty. The rule is deliberate, since the comments spell it out, but it leaves a gap: a true result may mean that the outputs agree or that one side has nothing to compare. Nothing in the answer separates the two cases.

I don't want to tighten Equals itself. TotalFocusingMethodContextGroupSetups compares laws pair by pair with it, and probably relies on the lenient rule for setups whose laws carry no outputs. So I add a public method, HasSameOutputs, next to it. Both go through the same helper, which takes a flag, emptyMatchesAny, saying whether a law without outputs matches anything. Equals passes true and the new method passes false. A second helper would repeat the whole comparison and could drift from the first; a flag on the private one keeps the single difference in one spot.

In the helper I work out emptiness for each side first. If either side is empty, the result is emptyMatchesAny or both sides being empty. Take an empty list against a list of three outputs: today Equals gives true, and it still does, because the flag is true; HasSameOutputs gives false. Take a null list against an empty one: both methods give true, because I count null and empty alike as having no outputs, just as the present condition does. When both sides have outputs the flag plays no part, so lists of one and two outputs differ either way.

A null argument to HasSameOutputs gives false, as there is no law to match. Individual outputs are still judged by their own equality, and whether that is lenient too still has to be checked; the new method only promises strictness about missing outputs. Tests should pin down empty against three outputs in both directions for both methods, null against empty, two laws without outputs, and a null argument. The helper comment that says an empty list matches anything has to be qualified, since it now holds only when the flag is set.

@@ -31,7 +31,16 @@
 			}
 
 			// A law with no outputs counts as equal to any law. See the helper below.
-			return IsVsaLawSetupEquals( ElementsOutputSetup, other.ElementsOutputSetup );
+			return IsVsaLawSetupEquals( ElementsOutputSetup, other.ElementsOutputSetup, true );
+		}
+
+		/// <summary>
+		/// Same comparison as Equals, except that a law with no outputs only matches another law with no outputs.
+		/// </summary>
+		/// <param name="other">The law to compare with the current law.</param>
+		public bool HasSameOutputs( VsaLawSetup other )
+		{
+			return other != null && IsVsaLawSetupEquals( ElementsOutputSetup, other.ElementsOutputSetup, false );
 		}
 
 		public override bool Equals( object obj )
@@ -78,13 +87,17 @@
 			return clone;
 		}
 
-		private static bool IsVsaLawSetupEquals( List<ElementOutputSetup> elementsOutputSetup1, List<ElementOutputSetup> elementsOutputSetup2 )
+		private static bool IsVsaLawSetupEquals( List<ElementOutputSetup> elementsOutputSetup1, List<ElementOutputSetup> elementsOutputSetup2, bool emptyMatchesAny )
 		{
-			// A null or empty list on either side matches anything. Example: an empty list equals
-			// a list of three outputs, but lists of one and of two outputs differ.
-			if( elementsOutputSetup1 == null || elementsOutputSetup1.Count == 0 || elementsOutputSetup2 == null || elementsOutputSetup2.Count == 0 )
+			var isEmpty1 = elementsOutputSetup1 == null || elementsOutputSetup1.Count == 0;
+			var isEmpty2 = elementsOutputSetup2 == null || elementsOutputSetup2.Count == 0;
+
+			// With emptyMatchesAny, a null or empty list on either side matches anything. Example: an empty
+			// list equals a list of three outputs, but lists of one and of two outputs differ.
+			// Without it, a null or empty list only matches another null or empty list.
+			if( isEmpty1 || isEmpty2 )
 			{
-				return true;
+				return emptyMatchesAny || isEmpty1 == isEmpty2;
 			}
 
 			if( elementsOutputSetup1.Count != elementsOutputSetup2.Count )
